The product lists in the shop popup are locked to three items per row at one fixed spacing, and the same numbers are repeated for the chip, candy and activecon tabs. Trying a wider or narrower layout means changing code in three places and keeping them in step. Let the number of items per row and the distance between them be set on the shop component in the inspector, for all three tabs together. Also allow a last row that is not full to be centred instead of starting at the left. With nothing configured, the shop must look exactly as it does today.

The three product builders, ShopChipInfo, ShopCandyInfo and ShopActiveconInfo, each carry their own copy of the same layout arithmetic. Each divides its item count by 3 to get the number of rows, works out how many items the current row holds, picks the item at i * 3 + a, and places it at -290 + a * 290. The row size 3 is therefore written out many times per builder, and the spacing 290 is tied to it without saying so.

That tie is the real obstacle. The -290 start is only right because three slots at 290 apart are centred on zero. If someone changes the 3 to a 4 and nothing else, the slots land at -290, 0, 290 and 580, so the row hangs off to the right. A designer who wants four products across on a wide screen has to find every 3, recompute the start offset, and repeat that for each tab. Missing one 3 is worse than cosmetic: if the row count and the index disagree, items are skipped or shown twice.

So I want three settings on the component: ItemsPerRow, defaulting to 3, ItemSpacing, defaulting to 290, and CenterShortRow, defaulting to false. They are public fields, like the prefabs and scroll views declared beside them, so they appear in the inspector with no extra work. An existing scene that has no stored value for them should pick up the initialisers, which keeps today's layout.

I considered a separate set of fields per tab, because the grids and scroll views are already declared per tab. I decide against it. All three builders use the same numbers now and instantiate the same ShopListItem as the row object, so the shared layout looks deliberate. Three sets of numbers would bring back the need to keep them in step. If one tab later needs its own width, a per-tab value can still be added on top.

The other tempting route is to fold the three builders into one generic method that takes the grid, the list and the prefabs. The obstacle is that each tab fills its items through its own component types, so a shared method would need delegates or a common interface on classes that live elsewhere. That is a larger rewrite than the need justifies. Moving only the arithmetic into small private helpers gives one source for the numbers and leaves the prefab handling in each builder alone.

The helpers are simple. GetRowSize returns ItemsPerRow but never less than 1. GetRowCount rounds up with (itemCount + rowSize - 1) / rowSize. GetRowItemCount takes the smaller of the row size and what remains after the earlier rows. GetSlotPosition turns a slot number into a local position, centring a full row on zero whatever its size.

Take a list of 7 items under the defaults. Today 7 % 3 is 1, so the count is 7 / 3 + 1, which is 3 rows, and the last row holds 7 - 6, which is 1 item. With the helpers, (7 + 2) / 3 is also 3, and the smaller of 3 and 1 is 1. With 6 items both forms give 2 rows, and with 0 items both give none, so an empty list still produces no row objects.

Positions match as well. For three slots the new formula is (slot - 1) * 290, which gives -290, 0 and 290, the same values as -290 + a * 290. The arithmetic is now in floats, but these products are exact, and Vector3 holds floats anyway, so nothing drifts.

Now the same 7 items with ItemsPerRow set to 4. The row count becomes (7 + 3) / 4, which is 2, holding 4 and 3 items. A full row sits at -435, -145, 145 and 435, still centred. The second row starts at index 4, so it shows the last three items once each. With CenterShortRow off they take -435, -145 and 145, lining up under the first three columns.

With CenterShortRow on, those three items sit at -290, 0 and 290 instead. The option is useful at the default width too: a list of 4 leaves a single item at -290 today, and centring moves it to 0, while two leftover items would sit at -145 and 145. It stays off by default because keeping columns aligned is the current look, and a change there would be noticed at once.

The value that needs care is an ItemsPerRow of zero or below, since an inspector field can be cleared by accident and the row count divides by it. Raising it to 1 inside GetRowSize gives a single column at x = 0, which is plainly wrong to the eye but does not throw while the shop is opening. Every use of the row size, including the item index, goes through that method, so rows and indices cannot disagree. I leave ItemSpacing alone: zero stacks the items on each other, which is easy to spot and harmless.

The settings are read only while a list is being built, so changing them during play affects a tab the next time its builder runs, not the rows already on screen. I think that is enough for something tuned in the inspector, and the field comment should say so. A wider row may also run past the scroll view's clipping area or the row prefab's drag region; that depends on the prefabs and has to be checked whenever someone picks new values.

Several comments state the old numbers and would become false. The summary at the top says items are laid out three per row, the chip builder explains count / 3 and the fixed x values, and the activecon builder mentions a three-per-row layout. The Korean notes about 3 inside the loops have the same problem. They all need to describe the configurable layout. The public builder names and signatures stay as they are, and the buttons and popup code that reach the shop through ShopManager.Instance need nothing new.

A test should first pin the defaults: 7 products give three rows of 3, 3 and 1, with the last item at x = -290. Then ItemsPerRow of 4 should give rows of 4 and 3 with the first item at -435, and turning on CenterShortRow should move only the short row. An ItemsPerRow of 0 should give one item per row at 0. Running the default case for each of the three tabs is worthwhile, because each builder still has its own loop and could miss a helper independently.

@@ -2,7 +2,8 @@
  * Runs the shop popup, a singleton set in Awake. ShowAniStart opens it and refreshes the chip and
  * candy labels and the payment-provider list; CheckShowPopup or CloseAniStart closes it. Three
  * toggle tabs each build their product grid from AssetBundleManager.json_shop the first time they
- * are selected, laying items out three per row. Choosing a provider stores its index in
+ * are selected, laying items out in rows of ItemsPerRow (three by default). Choosing a provider
+ * stores its index in
  * gPTBuffer.PGIndex. That index both filters the candy list and decides, in SetPayment, whether a
  * purchase uses Google in-app billing, only sets a flag, or opens a provider web page. The
  * purchase history panel is filled when the server reply to Req_GetPurchaseHistory reaches
@@ -47,6 +48,21 @@
     //샵 리스트바
     public GameObject ShopListItem;
 
+    /// <summary>
+    /// Number of products in a full row, shared by the three tabs; values below 1 count as 1. The
+    /// layout settings are read while a list is built, so a change shows at the next rebuild.
+    /// </summary>
+    public int ItemsPerRow = 3;
+    /// <summary>
+    /// Distance between the centres of neighbouring products, in the row object's local units.
+    /// </summary>
+    public float ItemSpacing = 290.0f;
+    /// <summary>
+    /// When true, a last row that is not full is centred; otherwise it keeps to the columns of the
+    /// full rows, starting at the left.
+    /// </summary>
+    public bool CenterShortRow = false;
+
     public UIScrollView Chip_ScrollView;
     public UIGrid Chip_Grid;
     public GameObject ChipNormalItem;
@@ -318,35 +334,16 @@
             }
         }
 
-        // The row count is count / 3 rounded up: 7 items give 7 / 3 = 2 with a remainder, so 3
-        // rows, and 0 items give no rows.
-        int line = 0;
-        if (Chip_Data.Count % 3 == 0){
-            line = Chip_Data.Count / 3;
-        }else
-        {
-            line = Chip_Data.Count / 3+1;
-        }
+        int line = GetRowCount(Chip_Data.Count);
 
         for (int i = 0; i < line; i++)
         {
             GameObject TestList = NGUITools.AddChild(Chip_Grid.gameObject,ShopListItem);
-            //현재 카운트 - 출력시 3줄 될떄까지
-            //현재 줄 * 3 
-
-            int getItemCount = 0;
-            //마지막 카운트(항목의 수)
-            if ((i + 1) * 3 <= Chip_Data.Count)
-            {
-                getItemCount = 3;
-            }
-            else
-            {
-                getItemCount = Chip_Data.Count - (i * 3);
-            }
+            //현재 줄의 항목 수
+            int getItemCount = GetRowItemCount(Chip_Data.Count, i);
             for (int a = 0; a < getItemCount; a++)
             {
-                ShopDATA getData = Chip_Data[i * 3 + a];
+                ShopDATA getData = Chip_Data[i * GetRowSize() + a];
 
                 GameObject TestUser = null;
                 // A non-zero Bonus selects the event prefab, otherwise the normal one; each prefab
@@ -362,8 +359,9 @@
                     UserInfo.UpdateUI(getData);
                 }
 
-                // Places the slots of a row at x = -290, 0 and 290 inside the row object.
-                TestUser.transform.localPosition = new Vector3(-290 + a * 290, 0, 0);
+                // With the default settings the slots of a row are at x = -290, 0 and 290 inside
+                // the row object.
+                TestUser.transform.localPosition = GetSlotPosition(a, getItemCount);
             }
         }
         Chip_Grid.Reposition();
@@ -382,31 +380,15 @@
                 Candy_Data.Add(Data);
             }
         }
-        int line = 0;
-        if (Candy_Data.Count % 3 == 0){
-            line = Candy_Data.Count / 3;
-        }else
-        {
-            line = Candy_Data.Count / 3 + 1;
-        }
+        int line = GetRowCount(Candy_Data.Count);
         for (int i = 0; i < line; i++)
         {
             GameObject TestList = NGUITools.AddChild(Candy_Grid.gameObject, ShopListItem);
-            //현재 카운트 - 출력시 3줄 될떄까지
-            //현재 줄 * 3 
-            int getItemCount = 0;
-            //마지막 카운트(항목의 수)
-            if ((i + 1) * 3 <= Candy_Data.Count)
-            {
-                getItemCount = 3;
-            }
-            else
-            {
-                getItemCount = Candy_Data.Count - (i * 3);
-            }
+            //현재 줄의 항목 수
+            int getItemCount = GetRowItemCount(Candy_Data.Count, i);
             for (int a = 0; a < getItemCount; a++)
             {
-                ShopDATA getData = Candy_Data[i * 3 + a];
+                ShopDATA getData = Candy_Data[i * GetRowSize() + a];
 
                 GameObject TestUser = null;
                 if (getData.Bonus != 0) {
@@ -420,7 +402,7 @@
                     UserInfo.UpdateUI(getData);
                 }
 
-                TestUser.transform.localPosition = new Vector3(-290 + a * 290, 0, 0);
+                TestUser.transform.localPosition = GetSlotPosition(a, getItemCount);
             }
         }
         Candy_Grid.Reposition();
@@ -435,37 +417,21 @@
         foreach (var temp in AssetBundleManager.Instance.json_shop)
         {
             ShopDATA Data = AssetBundleManager.Instance.json_shop[temp.Key] as ShopDATA;
-            // The activecon tab takes the Shop == 2 entries and uses the same three-per-row layout
-            // as the chip tab.
+            // The activecon tab takes the Shop == 2 entries and uses the same row layout as the
+            // chip tab.
             if(Data.Shop == 2)
                 Activecon_Data.Add(Data);
         }
 
-        int line = 0;
-        if (Activecon_Data.Count % 3 == 0){
-            line = Activecon_Data.Count / 3;
-        }else
-        {
-            line = Activecon_Data.Count / 3+1;
-        }
+        int line = GetRowCount(Activecon_Data.Count);
         for (int i = 0; i < line; i++)
         {
             GameObject TestList = NGUITools.AddChild(Activecon_Grid.gameObject, ShopListItem);
-            //현재 카운트 - 출력시 3줄 될떄까지
-            //현재 줄 * 3 
-            int getItemCount = 0;
-            //마지막 카운트(항목의 수)
-            if ((i + 1) * 3 <= Activecon_Data.Count)
-            {
-                getItemCount = 3;
-            }
-            else
-            {
-                getItemCount = Activecon_Data.Count - (i * 3);
-            }
+            //현재 줄의 항목 수
+            int getItemCount = GetRowItemCount(Activecon_Data.Count, i);
             for (int a = 0; a < getItemCount; a++)
             {
-                ShopDATA getData = Activecon_Data[i * 3 + a];
+                ShopDATA getData = Activecon_Data[i * GetRowSize() + a];
 
                 GameObject TestUser = null;
                 if (getData.Bonus != 0) {
@@ -479,11 +445,45 @@
                     UserInfo.UpdateUI(getData);
                 }
 
-                TestUser.transform.localPosition = new Vector3(-290 + a * 290, 0, 0);
+                TestUser.transform.localPosition = GetSlotPosition(a, getItemCount);
             }
         }
         Activecon_Grid.Reposition();
         Activecon_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    private int GetRowSize()
+    {
+        // ItemsPerRow comes from the inspector and is used as a divisor, so it is kept at 1 or more.
+        return Math.Max(1, ItemsPerRow);
+    }
+
+    /// <summary>
+    /// Rows needed for itemCount products, rounded up: with three per row, 7 items give 3 rows and
+    /// 0 items give no rows.
+    /// </summary>
+    private int GetRowCount(int itemCount)
+    {
+        int rowSize = GetRowSize();
+        return (itemCount + rowSize - 1) / rowSize;
+    }
+
+    /// <summary>
+    /// Products in the given row: a full row, or whatever is left for the last one.
+    /// </summary>
+    private int GetRowItemCount(int itemCount, int row)
+    {
+        int rowSize = GetRowSize();
+        return Math.Min(rowSize, itemCount - row * rowSize);
+    }
+
+    /// <summary>
+    /// Local position of a slot inside its row object; a full row is always centred on x = 0.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot, int rowItemCount)
+    {
+        int slotCount = CenterShortRow ? rowItemCount : GetRowSize();
+        return new Vector3((slot - (slotCount - 1) / 2.0f) * ItemSpacing, 0, 0);
     }
 
     /// <summary>
